In the property grid's border visibility drop-down there is no way to back out. Once entries have been ticked or cleared, every way of closing the list applies them, Escape included. Pressing Escape should close the list and leave the property exactly as it was, while closing it any other way keeps applying the ticked entries, so a mis-click can be abandoned safely.

EditValue fills a CheckedListBox, blocks in DropDownControl until the list closes, and then goes straight on to build the result from whatever is checked. Nothing between those two steps asks how the list was closed. The summary says as much: the value is always rebuilt from the check states. Escape therefore behaves like a click elsewhere in the grid, although people expect it to discard.

Take a property holding Left. The user opens the list, ticks Top by mistake and presses Escape. Today DropDownControl returns with Left and Top checked, and the method produces Left | Top, so the mistake is applied. With the new behaviour the same keystrokes return the value that was passed in, Left. If the user ticks Top and clicks away instead, the result is still Left | Top, because only Escape takes the new path.

The key has to be noticed while the list is open, and the event matters. Escape is a dialog key, so the grid's drop-down container probably consumes it before the list box raises KeyDown. PreviewKeyDown is raised ahead of that processing, so I hook that one. The handler notes the cancellation and calls CloseDropDown on the service itself, so the editor doesn't depend on each host closing on Escape. I compare KeyData with Keys.Escape, which limits this to the plain key without modifiers. I could restore the original check marks on Escape and let the normal rebuild run, but that would go through the ItemCheck logic for no gain and would still return a reconstructed value rather than the one received.

I keep the cancelled state in a local captured by an anonymous handler. A field on the editor would have to be reset on every call and could leak a cancellation into the next one if that were forgotten; a local starts false each time and has the service at hand. On the cancelled path the method returns early, so it has to unhook clb_ItemCheck there as well. The Escape handler comes off as soon as DropDownControl returns, whichever path follows. The summary and the header description both promise an unconditional rebuild, so both need to mention the exception.

The tests already call EditValue with a service of their own, and a service that never sends Escape gets the same results as before. A new test should have its service check an extra entry during DropDownControl, deliver Escape to the list, and assert that the original value comes back and CloseDropDown was called. Passing the key message through PreProcessControlMessage should probably be enough to raise the preview event. A companion case should make the same check change without Escape and expect the combined flags, and a further call on the same editor after a cancellation should apply its changes normally.

@@ -2,7 +2,8 @@
  * Drop-down property-grid editor for a BorderVisibility value. EditValue shows a checked list
  * whose six entries have fixed positions (None, Left, Top, Right, Bottom, All) and are checked
  * from the flags of the current value. It waits for the drop-down to close, then rebuilds the
- * value from the checked entries. While the list is open, clb_ItemCheck keeps None and All in step
+ * value from the checked entries, unless Escape closed the list, in which case the value passed in
+ * is returned as it is. While the list is open, clb_ItemCheck keeps None and All in step
  * with the four side entries: None ends up checked when no side is, and All when every side is.
  * Both the handler and the result loop depend on those index positions.
  */
@@ -105,7 +106,8 @@
         }
         
         /// <summary>
-        /// Returns null when no drop-down service is available. Otherwise the returned value is
+        /// Returns null when no drop-down service is available. When the user leaves the list with
+        /// Escape, the value passed in is returned unchanged. Otherwise the returned value is
         /// always rebuilt from the check states, even if the user changed nothing.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -180,8 +182,29 @@
             }
 
             clb.Size = new Size(100, 100);
+
+            // Escape closes the list and discards the changes. PreviewKeyDown is used because
+            // Escape is a dialog key, which the hosting container can consume before KeyDown.
+            bool cancelled = false;
+            PreviewKeyDownEventHandler cancelOnEscape = delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    cancelled = true;
+                    edSvc.CloseDropDown();
+                }
+            };
+            clb.PreviewKeyDown += cancelOnEscape;
+
             // Returns once the drop-down is closed, after which the check states are final.
             edSvc.DropDownControl(clb);
+            clb.PreviewKeyDown -= cancelOnEscape;
+
+            if (cancelled)
+            {
+                clb.ItemCheck -= new ItemCheckEventHandler(clb_ItemCheck);
+                return value;
+            }
 
             // Index 0 (None) adds no flag, so with no side checked the result stays None, and
             // index 5 ORs in All. Example: Left and Top checked give Left | Top.
